When a camera reports a line-crossing event whose line reaches beyond its stated maximum position, or below zero, the converted screen line has end points outside the drawing panel. The visualisers then get coordinates that can be drawn over whatever lies next to the video.

The converted line should end at the panel border when only part of it is inside, and the visible part must keep its position, angle and direction. Lines already inside the panel must come out exactly as today. Lines that miss the panel completely, or have no usable coordinates, also stay as they are.

`ConvertToScreenLine` scales each coordinate on its own and builds `firstPoint` and `secondPoint` directly from the results. `ScaleValue` is a plain linear mapping, and its comment says openly that values outside the source range land outside the target range. Nothing between that mapping and the new `CrossingLineItem` looks at the panel bounds, so any overshoot in the event goes straight into the result.

Take a maximum position of 1920 by 1080 and a panel of 800 by 450. A line from (960, 540) to (2880, 1080) currently becomes (400, 225) to (1200, 450). The second point is 400 units to the right of the panel. Whether that shows up on screen depends on whether the drawing surface clips its content, which I should not rely on here; a WPF canvas, for instance, does not do so by default.

The tempting fix is to clamp inside `ScaleValue`, but that gives the wrong picture. Clamping each coordinate would turn the second point into (800, 450), so the line would rise by 225 over 400 units instead of 112.5 over the same distance. An operator would see the detection line at a different angle from the configured one. `ScaleValue` is also called directly by the overlay visualiser to rescale stored lines, so its results should not change. The trimming has to work on the whole segment, after both points are known.

I therefore treat the line as a starting point plus a direction, with a fraction running from 0 at the first point to 1 at the second. `NarrowToAxis` works out the fractions at which the line crosses 0 and the panel size on one axis, and shrinks the visible range accordingly. `ClipToPanel` does this for X and then Y, and moves an end point only if its fraction really changed. In the example the X axis limits the end fraction to 0.5 while Y allows 1, so the second point becomes (800, 337.5) and the first stays at (400, 225). That is exactly where the original line meets the right border.

Lines that are already inside must not shift even by a rounding error. Recomputing the second point as origin plus direction times 1 could change its last digits, so I keep the existing point unless `start` is above 0 or `end` is below 1. A line parallel to an axis has a zero delta there and cannot be divided by it, so in that case the position itself decides whether the line is within the bounds, borders included.

A line that misses the panel needs a decision, because `ConvertToScreenLine` always returns an item and the derived classes use that item. Returning null would push a new case onto them, and collapsing the line onto a border would draw something that was never there. I leave such a line unchanged. With the same sizes, (2400, 540) to (2880, 540) maps to X values of 1000 and 1200 today and still does: the end fraction drops to -1, below the start fraction of 0, and the points are not touched.

The same path covers events with a maximum position of zero. The mapping then gives infinity or NaN, the delta or the fractions become NaN, and `Math.Min` and `Math.Max` pass NaN on. The final comparison `start <= end` is then false, so these coordinates also come out as they do now. Making sense of such events is a separate question.

The overlay visualiser later rescales a stored line from its reference size to the current panel size. Trimming fits well with that, because the trimmed points lie between zero and the reference size, apart from possible floating-point rounding, and a linear rescale keeps them in the corresponding range. The comments on the conversion and at the top should say that the line is now cut to the panel, and the one on `ScaleValue` should make clear that the cut happens afterwards.

Tests should pin down the sloped example with a small tolerance, the same line with its points swapped to prove that direction survives, and a line crossing the whole panel with both ends outside. They should also require exact equality for a line inside the panel, including one that ends on the border, and cover a horizontal line, a complete miss and a zero maximum position.

@@ -1,6 +1,7 @@
 /*
  * Base for line-crossing visualisers. Derived classes receive events through SetCurrentEvent and
- * use ConvertToScreenLine to map an event's camera coordinates onto the drawing panel's size.
+ * use ConvertToScreenLine to map an event's camera coordinates onto the drawing panel's size and
+ * to cut off the parts of the line that fall outside the panel.
  */
 #region
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// Each coordinate is scaled from 0 to the MaximumPossiblePosition of its axis onto 0 to the
     /// panel size. For example, X 960 with a maximum of 1920 on an 800-wide panel becomes 400. The
-    /// panel size is also stored in the result.
+    /// panel size is also stored in the result. A line that is partly outside the panel is cut at the
+    /// panel border; a line that misses the panel completely keeps its scaled coordinates.
     /// </summary>
     protected static CrossingLineItem ConvertToScreenLine(
         CameraLineCrossingDetectionEvent lineCrossingDetectionEvent, IDrawingPanel visualizerDrawingPanel)
@@ -52,6 +54,7 @@
 
         var firstPoint = new Point(convertedFirstPointX, convertedFirstPointY);
         var secondPoint = new Point(convertedSecondPointX, convertedSecondPointY);
+        ClipToPanel(ref firstPoint, ref secondPoint, visualizerDrawingPanel.PanelWidth, visualizerDrawingPanel.PanelHeight);
 
         return new CrossingLineItem(
             lineCrossingDetectionEvent.LineId,
@@ -64,13 +67,52 @@
     /// <summary>
     /// This is a linear mapping without clamping, so values outside the source range land outside
     /// the target range. With equal minimum and maximum, the double division gives infinity or NaN
-    /// instead of throwing.
+    /// instead of throwing. ConvertToScreenLine cuts the line to the panel only after this mapping.
     /// </summary>
     protected static double ScaleValue(double currentValue, double minimumValue, double maximumValue, double minimumTargetValue, double maximumTargetValue)
     {
         return (currentValue - minimumValue) / (maximumValue - minimumValue) * (maximumTargetValue - minimumTargetValue) + minimumTargetValue;
     }
 
+    /// <summary>
+    /// Moves end points outside the panel to where the segment meets the panel border, keeping its
+    /// slope and direction. The points stay as they are when the segment misses the panel or has
+    /// coordinates that are infinity or NaN.
+    /// </summary>
+    private static void ClipToPanel(ref Point firstPoint, ref Point secondPoint, double panelWidth, double panelHeight)
+    {
+        var origin = firstPoint;
+        var direction = secondPoint - firstPoint;
+        var start = 0.0;
+        var end = 1.0;
+
+        if (NarrowToAxis(origin.X, direction.X, panelWidth, ref start, ref end)
+            && NarrowToAxis(origin.Y, direction.Y, panelHeight, ref start, ref end))
+        {
+            firstPoint = start > 0 ? origin + direction * start : firstPoint;
+            secondPoint = end < 1 ? origin + direction * end : secondPoint;
+        }
+    }
+
+    /// <summary>
+    /// Narrows the visible part of a segment, given as fractions of its length, to the range from 0
+    /// to size on one axis. Returns false when nothing remains visible or a fraction is NaN.
+    /// </summary>
+    private static bool NarrowToAxis(double position, double delta, double size, ref double start, ref double end)
+    {
+        if (delta == 0)
+        {
+            return position >= 0 && position <= size;
+        }
+
+        var atZero = -position / delta;
+        var atSize = (size - position) / delta;
+        start = Math.Max(start, Math.Min(atZero, atSize));
+        end = Math.Min(end, Math.Max(atZero, atSize));
+
+        return start <= end;
+    }
+
     public abstract void Dispose();
 
     public abstract void SetCurrentEvent(CameraLineCrossingDetectionEvent rawEvent);
